Two of the play entry points on the position tween do nothing at all. PlayForwardInWorldSpace and PlayForward(Hashtable) are empty, so a caller who uses them gets no movement, no update callbacks and no onFinished. Script code is left to set each field one by one and then call PlayForward.

The world-space variant should move the object between world positions with the same delay, easing and callbacks as PlayForward. The table variant should take its settings from the table:
- from, to, duration and delay
- local or world space
- an optional curve

Keys that are missing should keep the current field values. The documentation should say which keys are understood.

Today the component has two working play paths. PlayForward snaps the local position to `from`, builds a linear DOLocalMove toward `to`, puts a `delay`-second interval in front of it, and wires `onUpdate` and `onComplete` to the two Lua-facing callbacks. PlayDefinedCurve does the same with `curve` as the ease and returns the sequence. Next to them sit PlayForwardInWorldSpace() and PlayForward(Hashtable tb), both with empty bodies. They compile and can be called, so from outside they look like features. Calling either one silently does nothing: the object stays where it is, `onUpdateCallback` never fires, and `onFinished` never fires. A caller waiting on `onFinished` before moving on, as the chat window does for its slide-out and slide-in, would wait forever.

The sequence-building code is already written twice, once per working method. The only differences are the order of two statements, the ease, and PlayDefinedCurve returning the sequence. PlayForward even keeps its sequence calls at a deeper indent than the rest of the method. Adding two more play paths would make four copies of the same interval, append, callback and play steps. So I start by pulling out two small private helpers. CreateLocalMoveTween keeps the existing RectTransform-or-Transform choice for the local move. StartSequence takes an already eased Tweener, puts the interval in front of it, hooks `OnLuaSetUpdate` and `OnAnimationEnd`, plays the sequence and returns it.

With those helpers PlayForward becomes a snap plus one call, and PlayDefinedCurve becomes a snap plus a returned call. Their behaviour stays as it is. The snap to `from` still happens right away. The interval is still `delay` long and the move is still `duration` long. PlayForward still eases with Ease.Linear, PlayDefinedCurve still eases with `curve`, and PlayDefinedCurve still hands back the same kind of Sequence. The only ordering difference is that PlayDefinedCurve now creates its tween before its sequence rather than after. Nothing plays until the sequence's Play, and the tween is appended in the same position, so the order has no effect.

PlayForwardInWorldSpace mirrors PlayForward, but it sets `transform.position` and uses `transform.DOMove`. I use the plain Transform here and not the RectTransform branch. World-position moves on a RectTransform go through the same Transform call anyway, and the RectTransform special case only matters for the local variant the code already has. The ease is Ease.Linear, matching PlayForward, since this is documented as the world-space twin of it. The `from` and `to` fields are reused as world coordinates rather than adding a second pair of fields. That keeps the inspector layout and every existing caller unchanged. I mend the doc comment on `to`, which today says both play methods move toward it as a local position. That is no longer the whole story.

The table overload is aimed at script callers. The component already exposes Lua-style delegates, and a Hashtable is the natural shape for a table crossing into C#. It reads "from" and "to" as Vector3, "duration" and "delay" as numbers, "islocal" as a bool that defaults to true, and "curve" as an optional AnimationCurve. Values that are present are written into `from`, `to`, `duration` and `delay`, so a later plain PlayForward reuses them. That matches how the chat window already works: it sets the fields and then plays. The curve from the table applies to that call only and is not stored into `curve`, so PlayDefinedCurve keeps using whatever the inspector or code put there. Without a curve in the table the move eases linearly, the same as PlayForward.

I considered a fresh set of locals that leaves the fields untouched. But then the inspector and any follow-up play call would disagree with what just ran. Writing through is simpler to explain and to debug.

Reading numbers needs some care, because a value coming from a script bridge is likely a double or an int rather than a float. I accept anything IConvertible and run it through System.Convert.ToSingle. An int 2 becomes 2f, and a double 0.25 becomes 0.25f. A missing key yields null from the Hashtable indexer, and null is not IConvertible, so the field keeps its value. A string that is not a number would make Convert throw. I let that surface rather than swallow it, because the file has no error-handling style of its own to follow and a silent fallback would hide a typo in a key's value. A bool is also IConvertible and would turn into 1 or 0. That is odd but harmless, and I am not adding special cases for it. Vector3 and bool values are taken only when the boxed type matches exactly; anything else falls back to the current value.

A null table falls through to PlayForward(), since "no overrides" is the natural reading.

One edge worth naming is "islocal" set to false together with a table that has no "from". In that case the existing local `from` field is taken as a world position. That is consistent with PlayForwardInWorldSpace, which also reads the same fields as world coordinates, and I state it in the doc comment so nobody is surprised.

Another edge is calling a play method while an earlier sequence is still running. Today two sequences then fight over the position, and nothing here changes that. Stopping the old sequence would be a behaviour change for PlayForward and PlayDefinedCurve that nobody has asked for. ResetToBeginning's comment already warns that a live tween keeps moving the object, and I leave that as it is.

Here is a concrete example with a table holding from = (0,0,0), to = (-500,0,0) and duration = 0.3 (a double), on an object whose `delay` is 0. Today nothing moves and `onFinished` never fires. With the new lines, `from`, `to` and `duration` become those values. The local position jumps to (0,0,0), a 0.3-second linear local move toward (-500,0,0) starts, and `onFinished` receives the GameObject at about 0.3 s.

A second example is a child of a parent at world (100,0,0) with unit scale and no rotation, with `from` = (0,0,0) and `to` = (10,0,0), calling PlayForwardInWorldSpace. Today nothing happens. Afterwards the world position is (0,0,0) straight away, so the local position reads (-100,0,0), and the object then travels to world (10,0,0) over `duration` seconds.

The header comment at the top of the class also needs updating. It describes only PlayForward and PlayDefinedCurve, and it says the component moves the local position. The comment on `curve` says PlayForward always uses Ease.Linear. That is no longer true for the table overload, which is also named PlayForward, so I reword it. No public name changes. PlayForward() and PlayForwardInWorldSpace() stay void, so any script bindings built against these signatures keep matching.

For tests, the tank test fixture already adds this component to a fresh GameObject, so the new paths can be covered the same way. The snap to `from` happens synchronously, before DOTween ticks, so it can be checked immediately. A test should check that a table play writes "from", "to", "duration" and "delay" into the fields, including an int and a double for the numeric keys. It should check that missing keys keep the old values and that a null table behaves like PlayForward. It should check that "islocal" false sets the world position while a missing key sets the local position. And it should check that PlayForwardInWorldSpace sets the world position of a child under an offset parent. Completion through `onFinished` needs DOTween to advance, which a manual update or a frame step would cover if the test setup already supports it; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Moves this object's local position from `from` to `to` with DOTween and reports progress through
+ * Moves this object's position from `from` to `to` with DOTween and reports progress through
  * callbacks. Awake records the starting local transform and publishes the object in the static
  * `current` field. Each play call snaps the object to `from` and builds a sequence: first a
- * `delay`-second wait, then a `duration`-second move. PlayForward eases linearly, while
- * PlayDefinedCurve uses `curve` and hands the sequence back to the caller. While the sequence
- * runs, `onUpdateCallback` and `onFinished` receive this GameObject.
+ * `delay`-second wait, then a `duration`-second move. PlayForward eases linearly in local space,
+ * PlayForwardInWorldSpace does the same with world positions, PlayForward(Hashtable) takes its
+ * settings from a table, and PlayDefinedCurve uses `curve` and hands the sequence back to the
+ * caller. While the sequence runs, `onUpdateCallback` and `onFinished` receive this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 /// </summary>
 public class ITweenPosition : MonoBehaviour {
     /// <summary>
-    /// Ease shape used only by PlayDefinedCurve, because PlayForward always uses Ease.Linear.
+    /// Ease shape used only by PlayDefinedCurve. PlayForward() and PlayForwardInWorldSpace always
+    /// use Ease.Linear, and PlayForward(Hashtable) takes its curve from the table.
     /// </summary>
     public AnimationCurve curve ;
     /// <summary>
@@ -32,7 +34,9 @@
     public Vector3 from;
 
     /// <summary>
-    /// Target local position that both play methods move toward.
+    /// Target position that the play methods move toward. It is a local position, except in
+    /// PlayForwardInWorldSpace and in table plays with "islocal" set to false, where it is a
+    /// world position.
     /// </summary>
     public Vector3 to ;
     /// <summary>
@@ -104,54 +108,137 @@
     {
         // The jump to `from` happens at once, before the delay interval starts.
         transform.localPosition = from;
-        // A UI element is moved through its RectTransform overload; any other object is moved
-        // through its plain Transform.
+        // The sequence lasts delay plus duration; for example, delay 0.5 and duration 1 finish at
+        // 1.5 s, and that is when onComplete fires.
+        StartSequence(CreateLocalMoveTween().SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Returns the sequence so the caller can kill or chain it, which PlayForward does not allow.
+    /// </summary>
+    public Sequence PlayDefinedCurve()
+    {
+        transform.localPosition = from;
+        // The AnimationCurve sets how progress unfolds over the tween's time in place of a fixed
+        // ease.
+        return StartSequence(CreateLocalMoveTween().SetEase(curve));
+    }
+
+
+    /// <summary>
+    /// Same as PlayForward, but `from` and `to` are read as world positions, so the path stays
+    /// fixed in the world even if the parent moves during the tween.
+    /// </summary>
+    public void PlayForwardInWorldSpace()
+    {
+        transform.position = from;
+        StartSequence(transform.DOMove(to, duration, false).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Plays with settings taken from a table, mainly for script callers. Recognised keys are
+    /// "from" and "to" (Vector3), "duration" and "delay" (numbers), "islocal" (bool, true when
+    /// absent) and "curve" (AnimationCurve, linear when absent). The from, to, duration and delay
+    /// values found in the table are written to the fields, so later play calls reuse them;
+    /// missing keys keep the current field values. With "islocal" false, `from` and `to` are
+    /// world positions. A null table plays like PlayForward().
+    /// </summary>
+    public void PlayForward(Hashtable tb)
+    {
+        if (tb == null)
+        {
+            PlayForward();
+            return;
+        }
+
+        from = ReadVector3(tb, "from", from);
+        to = ReadVector3(tb, "to", to);
+        duration = ReadFloat(tb, "duration", duration);
+        delay = ReadFloat(tb, "delay", delay);
+        bool isLocal = ReadBool(tb, "islocal", true);
+        AnimationCurve tableCurve = tb["curve"] as AnimationCurve;
+
+        Tweener move;
+        if (isLocal)
+        {
+            transform.localPosition = from;
+            move = CreateLocalMoveTween();
+        }
+        else
+        {
+            transform.position = from;
+            move = transform.DOMove(to, duration, false);
+        }
+
+        if (tableCurve != null)
+        {
+            move.SetEase(tableCurve);
+        }
+        else
+        {
+            move.SetEase(Ease.Linear);
+        }
+        StartSequence(move);
+    }
+
+    static float ReadFloat(Hashtable tb, string key, float fallback)
+    {
+        object value = tb[key];
+        if (value is System.IConvertible)
+        {
+            return System.Convert.ToSingle(value);
+        }
+        return fallback;
+    }
+
+    static Vector3 ReadVector3(Hashtable tb, string key, Vector3 fallback)
+    {
+        object value = tb[key];
+        if (value is Vector3)
+        {
+            return (Vector3)value;
+        }
+        return fallback;
+    }
+
+    static bool ReadBool(Hashtable tb, string key, bool fallback)
+    {
+        object value = tb[key];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds the move toward `to` in local space. A UI element is moved through its
+    /// RectTransform overload; any other object is moved through its plain Transform.
+    /// </summary>
+    Tweener CreateLocalMoveTween()
+    {
         var rect = GetComponent<RectTransform>();
-        Tweener tween = rect == null ?
+        return rect == null ?
            transform.DOLocalMove(to, duration, false) :
            rect.DOLocalMove(to, duration, false);
-        // The sequence lasts delay plus duration; for example, delay 0.5 and duration 1 finish at
-        // 1.5 s, and that is when onComplete fires.
-        Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(delay);
-            seq.Append(tween.SetEase(Ease.Linear));
-            // Update callbacks also fire while the delay interval is running, not only during the
-            // move.
-            seq.onUpdate = OnLuaSetUpdate;
-            seq.onComplete = OnAnimationEnd;
-            seq.Play();
-    }
-
-    /// <summary>
-    /// Returns the sequence so the caller can kill or chain it, which PlayForward does not allow.
-    /// </summary>
-    public Sequence PlayDefinedCurve()
-    {
-        transform.localPosition = from;
+    }
+
+    /// <summary>
+    /// Puts the `delay`-second wait in front of the already eased move, hooks up the callbacks
+    /// and starts the sequence. Update callbacks also fire while the delay interval is running,
+    /// not only during the move.
+    /// </summary>
+    Sequence StartSequence(Tweener move)
+    {
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(delay);
-        var rect = GetComponent<RectTransform>();
-        Tweener tween = rect == null ?
-           transform.DOLocalMove(to, duration, false) :
-           rect.DOLocalMove(to, duration, false);
-        // The AnimationCurve sets how progress unfolds over the tween's time in place of a fixed
-        // ease.
-        seq.Append(tween.SetEase(curve));
+        seq.Append(move);
         seq.onUpdate = OnLuaSetUpdate;
         seq.onComplete = OnAnimationEnd;
         seq.Play();
         return seq;
     }
 
-
-    public void PlayForwardInWorldSpace()
-    {
-    }
-
-    public void PlayForward(Hashtable tb)
-    {
-    }
-
     void OnAnimationEnd()
     {
         if (onFinished != null)
